The pet swapper popup spells out the same decisions several times over. The box buttons are set by four nearly identical branches that differ only in which button is disabled. The sorting of collection pets into boxes repeats the same dictionary lookup in a chain of conditions. The camera's input component is fetched inline in three places. This makes the class hard to read, and adding or renumbering a box means touching several scattered spots. The logic should be stated once, with no visible change to how buttons, box contents, logging or popup counting behave today.

The class does three jobs that matter here. It freezes the camera and counts itself as an open popup. It sorts the player's pet collection into per-box lists. It redraws one box at a time while toggling the four box buttons. Each of these has grown by copy and paste, and the copies are where the awkwardness is.

The worst spot is the button handling in SpawnPetBox. There are four branches, one for each boxId from 1 to 4. Each writes all four BoxButtons entries: false for the one at boxId minus one, true for the others. The rule fits in one sentence, and the comment above already says it, but the code takes sixteen assignments to express it. A box number written wrong in one branch would be easy to miss. A fifth box would need a fifth branch plus an extra line in every existing one.

I want to replace the chain with a loop over the box indexes that sets interactable to whether the index differs from boxId minus one. One detail has to carry over. Today a boxId outside 1 to 4 matches no branch, so the buttons stay as they are. A bare loop would instead enable all four buttons for boxId 0 or 5. I therefore keep a range check around the loop so out-of-range ids still leave the buttons alone, and I reword the comment to say so.

The box count, four, appears in the button branches and indirectly in the "five lists" loop in initSpawnPetBox, which builds one more list than there are boxes so box numbers can be used as indexes directly. I give that number a name, a private const BoxCount, and derive both uses from it. The list loop then runs while i is at most BoxCount, which still gives five lists, indexes 0 to 4. It is a private constant, so no caller can see it.

The sorting in initSpawnPetBox is the second duplication. It iterates over petBox.Keys and looks up petBox[item] up to four times per key while walking an if/else chain. Two of the branches, values 2 and 3, just add to the list with the same index. The 98 branch logs and goes to index 4. Everything else goes to index 1, except 0, which feeds activePetz up to three entries. Only 0 is really special, because it goes to a different list with a cap. The rest is a plain mapping from stored box value to list index.

So I split it that way. The loop walks the dictionary's key/value pairs, which removes the repeated lookups. Value 0 keeps its capped branch and then continues. Every other value goes through a small static helper that maps the stored value to a list index with a switch: 2 and 3 map to themselves, 98 to 4, and the default to 1. The debug line for value 98 stays in the loop, with the same text and the same key, so logging is unchanged. Enumerating a Dictionary's pairs visits entries in the same order as enumerating its Keys, so every list is filled in the same order as before. The Reverse pass after the loop stays, so what the player sees is in the same order.

I considered folding value 0 into the helper too, for example returning a sentinel or index 0. That would mix up two kinds of list: the active list has a cap of three and lives in a separate field, and index 0 of boxPetz exists only as padding. Keeping the 0 case as an early branch in the loop says more honestly that active pets are different. The helper stays a pure mapping from box value to box number, which is also easy to test on its own.

Two examples for the sorting. With a collection of {7: 98, 9: 5, 11: 0}, the present code logs "add pet in petbox 98 ID# 7", puts 7 in boxPetz[4], puts 9 in boxPetz[1] through the final else, and adds 11 to activePetz. With the new lines, 7 hits the value-98 log line with the same text and then BoxIndexFor(98) returns 4. Value 5 falls to the default and returns 1. Value 0 takes the capped active branch. The resulting lists are the same. If activePetz already holds three ids, a fourth value-0 entry is dropped in both versions, because the continue skips the box assignment just as the old else-if chain did.

Two examples for the buttons. With boxId 2, the old code sets BoxButtons[1] false and 0, 2 and 3 true. The new loop gives i = 0 true, i = 1 false (since 1 equals 2 minus 1), i = 2 true and i = 3 true, the same end state. The only difference is that button 0 is written before button 1. Setting interactable has no ordering side effect between buttons, so that does not matter. With boxId 5, the old chain matches nothing and the range check now fails as well, so the buttons are left alone. After that, boxPetz[5] still fails exactly as before, because indexing the list is untouched.

The third duplication is Camera.main.GetComponent<InputManager>(), written out in OnEnable and twice in doCloseSwapper. I wrap it in a private read-only property. It still calls Camera.main and GetComponent on every access, so it caches nothing. If the main camera changes while the popup is open, the result is the same as today. In doCloseSwapper I read the property once into a local, check freezeCam, and clear it through that local. Nothing between the check and the clear can change which camera is main; only the HavePopups decrement runs in between. So the early return that keeps HavePopups from going below its increment still works as before, and its comment stays true.

The Destroy loop over CachePetBox is an index loop only to reach each element. A foreach says the same thing more plainly. Destroy is deferred until the end of the frame and does not touch the list, so iterating while destroying is safe. The Clear call afterwards stays.

The rest of SpawnPetBox stays as it is: the isSpawningPetz guard, the emptyPet placeholder, the GetOnePet callbacks and the click handler that closes the popup and spawns the pet. These are behaviour, not duplication, and the comments about the flag and the in-memory move of ids remain accurate. Public members such as SpawnPetBox, doCloseSwapper, BoxButtons, PetPool, emptyPet, PetInCagePrefab and MyHome3D keep their names and signatures, since tests and scene wiring assign and call them.

A test should check what the existing swapper test already relies on. After the popup opens, box 1 has BoxButtons[0] disabled. After SpawnPetBox(2), button 0 is enabled and button 1 disabled. It should also check that an out-of-range box id leaves the button states untouched. For the sorting, a collection with values 0, 2, 3, 98 and some other number should land in activePetz and boxes 2, 3, 4 and 1 respectively. A fourth value-0 entry should be dropped. Closing twice should lower HavePopups only once.

@@ -22,6 +22,9 @@
 
     public Button[] BoxButtons;
 
+    // Box numbers shown by the swapper run from 1 to BoxCount.
+    private const int BoxCount = 4;
+
     private bool isSpawningPetz = false;
 
     [Header("Pet Cage")]
@@ -34,8 +37,12 @@
     void Start() {
         closeSwapper.onClick.AddListener(new UnityEngine.Events.UnityAction(doCloseSwapper));
     }
+    private InputManager CamInput {
+        get { return Camera.main.GetComponent<InputManager>(); }
+    }
+
     void OnEnable() {
-        Camera.main.GetComponent<InputManager>().freezeCam = true;
+        CamInput.freezeCam = true;
         MyHome3D.HavePopups += 1;
 
         initSpawnPetBox();
@@ -46,44 +53,55 @@
         boxPetz.Clear();
         activePetz.Clear();
 
-        // Five lists let box numbers 1 to 4 be used as indexes.
-        for (int i = 0; i < 5; i++) {
+        // One list more than BoxCount lets box numbers 1 to BoxCount be used as indexes.
+        for (int i = 0; i <= BoxCount; i++) {
             boxPetz.Add(new List<int>());
         }
 
         petBox = DBPetMgr.Instance.SelfPetCollection.PetIdDict;
 
-        // Box value 0 goes to the active list, 2 and 3 keep their index, 98 goes to index 4, and
-        // any other value goes to box 1.
-        foreach (int item in petBox.Keys) {
-            if (petBox[item] == 0) {
+        // Box value 0 goes to the active list, at most three of them. Every other value goes to
+        // the list picked by BoxIndexFor.
+        foreach (KeyValuePair<int, int> entry in petBox) {
+            if (entry.Value == 0) {
                 if (activePetz.Count < 3) {
-                    activePetz.Add(item);
+                    activePetz.Add(entry.Key);
                 }
-            } else if (petBox[item] == 2) {
-                boxPetz[2].Add(item);
-            } else if (petBox[item] == 3) {
-                boxPetz[3].Add(item);
-            } else if (petBox[item] == 98) {
-                Debug.Log("add pet in petbox 98 ID# " + item);
-                boxPetz[4].Add(item);
-            } else {
-                boxPetz[1].Add(item);
+                continue;
             }
+            if (entry.Value == 98) {
+                Debug.Log("add pet in petbox 98 ID# " + entry.Key);
+            }
+            boxPetz[BoxIndexFor(entry.Value)].Add(entry.Key);
         }
 
         foreach (List<int> item in boxPetz) {
             item.Reverse();
         }
     }
+    // Maps a stored box value to its list index: 2 and 3 keep their index, 98 goes to index 4,
+    // and any other value goes to box 1.
+    private static int BoxIndexFor(int boxValue) {
+        switch (boxValue) {
+            case 2:
+            case 3:
+                return boxValue;
+            case 98:
+                return 4;
+            default:
+                return 1;
+        }
+    }
+
     public void doCloseSwapper() {
         // Returns early when the camera is not frozen, so a second close does not take HavePopups
         // below its matching increment.
-        if (!Camera.main.GetComponent<InputManager>().freezeCam)
+        InputManager input = CamInput;
+        if (!input.freezeCam)
             return;
 
         MyHome3D.HavePopups -= 1;
-        Camera.main.GetComponent<InputManager>().freezeCam = false;
+        input.freezeCam = false;
 
         this.gameObject.SetActive(false);
     }
@@ -102,32 +120,16 @@
             return;
         }
         isSpawningPetz = true;
-        // The button at boxId minus one is disabled and the rest are enabled. Any other boxId
-        // leaves the buttons as they are.
-        if (boxId == 1) {
-            BoxButtons[0].interactable = false;
-            BoxButtons[1].interactable = true;
-            BoxButtons[2].interactable = true;
-            BoxButtons[3].interactable = true;
-        } else if (boxId == 2) {
-            BoxButtons[1].interactable = false;
-            BoxButtons[0].interactable = true;
-            BoxButtons[2].interactable = true;
-            BoxButtons[3].interactable = true;
-        } else if (boxId == 3) {
-            BoxButtons[2].interactable = false;
-            BoxButtons[0].interactable = true;
-            BoxButtons[1].interactable = true;
-            BoxButtons[3].interactable = true;
-        } else if (boxId == 4) {
-            BoxButtons[3].interactable = false;
-            BoxButtons[0].interactable = true;
-            BoxButtons[1].interactable = true;
-            BoxButtons[2].interactable = true;
+        // The button at boxId minus one is disabled and the rest are enabled. Any boxId outside
+        // 1 to BoxCount leaves the buttons as they are.
+        if (boxId >= 1 && boxId <= BoxCount) {
+            for (int i = 0; i < BoxCount; i++) {
+                BoxButtons[i].interactable = i != boxId - 1;
+            }
         }
 
-        for (int cachePet = 0; cachePet < CachePetBox.Count; cachePet++) {
-            Destroy(CachePetBox[cachePet].gameObject);
+        foreach (PetView cached in CachePetBox) {
+            Destroy(cached.gameObject);
         }
         CachePetBox.Clear();
 
